RobotCompletedAction only accepts its sub-action results as one finished array. Code that gathers the outcomes of a compound action one at a time has to keep its own list, watch the 255 limit itself and hand everything over at the end, and it must check for null just to learn how many results the message holds. Let callers add further sub-results to an existing message, in order and within the same limit, and read the current number directly. Arrays that callers passed in must not be altered, and the packed bytes must stay as they are.

The sub-results go in through the subActionResults setter, which takes a complete array, refuses one longer than 255 and stores the reference. Nothing lets a holder of the message say that one more sub-action has finished. Someone who wants that today has to read the array back, deal with it being null, allocate a longer one, copy, and assign. Each caller would write that by hand, and the order of results and the limit are easy to get slightly wrong.

The number of results has a similar gap. The setter allows null, and its comment says null packs as a count of zero. That rule is then spelled out again where it is needed: Pack has an else branch that writes a zero byte, and Size skips its addition when the array is null. An operation that appends needs the same answer, and so does a caller deciding whether there is room left. I want that rule stated once, as a readable subActionResultCount, with Pack and Size using it too.

For the append itself I add AppendSubActionResults, taking a params array so that one result or several go through the same method. It returns the message, which lets it be chained onto an Initialize call. Changing the storage to a List is the obvious alternative, but the property hands out an ActionResult array, and callers may rely on getting the same array back that they set. Keeping the array as the field leaves that behaviour alone.

The held array belongs to whoever passed it in, because the setter keeps the reference and does not copy. Appending therefore builds a new array, copies the old entries first and the new ones after them, and only then replaces the field. A caller who still holds the earlier array sees it unchanged. The price is a fresh allocation per call, which is small when there can never be more than 255 entries, and a caller with several results ready can pass them together.

The limit comes from the format: the count is written as a single byte, so a 256th entry would wrap to zero and leave a reader out of step. I give the number a name, MaxSubActionResults, and use it in both the setter and the append so the two cannot drift apart. The setter keeps its comparison, its exception type and its message exactly. The append checks before it touches anything, so a call that does not fit throws an ArgumentException and leaves the message with what it had. I prefer that to taking as many as fit, since silently losing outcomes would be worse than an error.

Take a message holding two sub-results. Under the present lines, adding a third means building a three-element array outside and assigning it. With the new method, a single call with that one value gives a count of 3. Pack then writes a count byte of 3 followed by three uints, and the part of Size that covers the count and the sub-results goes from 9 to 13 bytes. Those are the figures that assigning a hand-built array of three gives now.

At the edge, a message with 254 results accepts one more, since the room left is 1. Passing two throws, and the count stays at 254. On a message whose array is null, the count reads 0, Pack writes a zero byte and runs no loop, and Size adds nothing for the entries, as both do now. Appending one result to it produces a one-element array. Appending nothing, or a null argument, returns early and leaves a null array null. I do not want that call to swap null for an empty array, because equality probably treats the two as different.

Pack becomes shorter: it takes the count, writes it as a byte and loops up to it. When the count is zero the loop body never runs, so the null array is never indexed. The order of writes is the same, with the union packed last, so existing readers get identical bytes. Size multiplies the same count by four, which keeps the two in agreement from one source.

Callers elsewhere build the message through Initialize and read idTag, result and completionInfo, and a protocol test compares Size with the length of the packed bytes. None of that changes meaning, since every existing member keeps its signature and the new ones only add to the class. The header comment credits the setters alone with guarding the count, so it should mention the append as well.

Tests should pin the order after two appends, the unchanged source array, and a round trip whose byte length agrees with Size after an append. They should also cover the step from 254 to 255, the refusal beyond it with the earlier contents intact, and a message with a null array, both for its count of zero and for an empty append that leaves it null.

@@ -4,7 +4,8 @@
  * order: the tag, the type as int, the result as uint, a one-byte count with each sub-result as
  * uint, then the union's own packing. Unpack reads them back in exactly that order, so any change
  * must touch both methods and Size. The setters guard the sub-result count and the non-null union
- * that Pack relies on.
+ * that Pack relies on. AppendSubActionResults adds sub-results to a message that already exists
+ * and holds them to the same limit as the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Linq;
 namespace Cyvavio.Cozmo.ExternalInterface {
   public class RobotCompletedAction {
+    // The most sub-results one message can carry, set by the one-byte count in the packed form.
+    public const int MaxSubActionResults = 255;
     private uint _idTag;
     private RobotActionType _actionType;
     private ActionResult _result;
@@ -52,7 +55,7 @@
       set {
         // Capped at 255 because Pack writes the count as one byte. A null array is allowed and
         // packs as a count of zero.
-        if (value != null && value.Length > 255) {
+        if (value != null && value.Length > MaxSubActionResults) {
           throw new System.ArgumentException("subActionResults variable-length array is too long. Must be less than or equal to 255.", "value");
         }
         _subActionResults = value;
@@ -85,6 +88,36 @@
       this.result = result;
       this.subActionResults = subActionResults;
       completionInfo.Initialize<T0>(completionInfoState);
+      return this;
+    }
+    /// <summary>
+    /// The number of sub-results held, where a null array counts as zero. Pack writes this count
+    /// and Size measures by it.
+    /// </summary>
+    public int subActionResultCount {
+      get { return _subActionResults == null ? 0 : _subActionResults.Length; }
+    }
+    /// <summary>
+    /// Adds sub-results after those already held, in the order given. Throws when they do not all
+    /// fit, in which case the message keeps what it had. Adding nothing leaves a null array null.
+    /// </summary>
+    public RobotCompletedAction AppendSubActionResults(params ActionResult[] additional) {
+      if (additional == null || additional.Length == 0) {
+        return this;
+      }
+      int count = subActionResultCount;
+      int room = MaxSubActionResults - count;
+      if (additional.Length > room) {
+        throw new System.ArgumentException("Too many sub-action results to append. There is room for " + room + " more.", "additional");
+      }
+      // The setter keeps the caller's own array, so the results go into a new one and the array
+      // that was passed in earlier is left as it is.
+      ActionResult[] combined = new ActionResult[count + additional.Length];
+      if (_subActionResults != null) {
+        _subActionResults.CopyTo(combined, 0);
+      }
+      additional.CopyTo(combined, count);
+      _subActionResults = combined;
       return this;
     }
     public void Unpack(System.IO.Stream stream) {
@@ -118,14 +151,11 @@
       writer.Write(this._idTag);
       writer.Write((int)this._actionType);
       writer.Write((uint)this._result);
-      if (this._subActionResults != null) {
-        writer.Write((byte)this._subActionResults.Length);
-        for (int i = 0; i < this._subActionResults.Length; ++i) {
-          writer.Write((uint)this._subActionResults[i]);
-        }
-      }
-      else {
-        writer.Write((byte)0);
+      // A null array has a count of zero, so the loop below never touches it.
+      int count = this.subActionResultCount;
+      writer.Write((byte)count);
+      for (int i = 0; i < count; ++i) {
+        writer.Write((uint)this._subActionResults[i]);
       }
       this._completionInfo.Pack(writer);
     }
@@ -138,9 +168,7 @@
         size += 4;
         size += 4;
         size += 1;
-        if (subActionResults != null) {
-          size += subActionResults.Length * 4;
-        }
+        size += subActionResultCount * 4;
         size += this._completionInfo.Size;
         return size;
       }
